The MaterialPropertyToLua table is lopsided. Floats, vectors and colours can be set by property name or by numeric id. Textures and integers can only be set by numeric id. Lua also has no way to obtain such an id, so scripts that use SetTextureById, SetIntById or the other ById functions must hard-code numbers.

Please add `SetTexture` and `SetInt`, which take a property name, and a `PropertyToID` function that returns the numeric id for a name. Scripts could then use names throughout, or look an id up once and reuse it. Existing functions must behave exactly as they do now.

The header comment says properties can be named by a string or by a numeric property id "in matching pairs such as SetFloat and SetFloatById". The registration list shows that this only holds for part of the table. SetVector, SetFloat and SetColor have both forms. SetTextureById and SetIntById exist only in the id form. A Lua script that calls MaterialPropertyToLua.SetTexture or MaterialPropertyToLua.SetInt today gets a nil field and fails with an attempt to call a nil value. The only working route is the ById form, and that needs a number.

That leads to the second gap. Every ById wrapper reads argument 2 with luaL_checknumber and truncates it to int. Nothing in this table lets a script produce that number. The ids are what Unity's Shader.PropertyToID returns for a property name. They are not small stable constants a script author would know, so a script using the ById functions must get them from somewhere outside this binding or hard-code them. Both are brittle.

I could add string overloads by forwarding to new SetTexture and SetInt methods on WelveZo.MaterialPropertyToLua. I cannot rely on those existing, though. The wrappers here only call what that class is already known to provide, and SetTextureById and SetIntById are the texture and integer entry points it has. The conversion from name to id is exactly what Shader.PropertyToID does, and UnityEngine is already imported. So the new string-keyed wrappers convert the name in the wrapper and call the existing ById method. That keeps the change inside this file. It also means SetTexture(instId, name, tex) behaves exactly like SetTextureById(instId, id, tex) when id is what PropertyToID gives for that name. That is the promise a matching pair should make.

For the id lookup I expose Shader.PropertyToID itself under the name PropertyToID. It takes one string and pushes one integer. It is the only function in the table that takes no instance id, and one of two that return a value. The header currently says every wrapper reads the id first and that only GetMainTexture returns a value. Both statements become false, so the header must be reworded. It should say that the per-object wrappers read the id first, and that GetMainTexture and PropertyToID return values. It should also mention the name-to-id conversion in SetTexture and SetInt.

To push the result I use LuaDLL.lua_pushinteger with the int from Shader.PropertyToID and report one result. This mirrors how GetMainTexture pushes one value and sets result to 1. The id is a plain number on the Lua side, and it round-trips through the (int)luaL_checknumber reads in the ById wrappers without loss, because it started as an int.

SetTexture follows the pattern of the existing wrappers. It calls CheckArgsCount(L, 3), reads instId with luaL_checknumber, reads the name with ToLua.CheckString, and reads the texture with CheckUnityObject(L, 3, typeof(Texture)), the same check SetTextureById and SetMainTexture use. Then it forwards to SetTextureById with Shader.PropertyToID(prop). I put the function directly after SetTextureById so the pair sits together, just as SetFloat and SetFloatById are neighbours in spirit.

SetInt has the same shape. It reads the value with luaL_checknumber and casts it to int, like SetIntById, so the truncation toward zero carries over. A call of SetInt(instId, "_Mode", 2.7) forwards SetIntById(instId, Shader.PropertyToID("_Mode"), 2). Today the same call fails in Lua because MaterialPropertyToLua.SetInt is nil. The existing SetIntById comment about -2.7 becoming -2 applies equally, and I repeat it briefly in the new wrapper so the behaviour is documented where it is used.

Argument handling stays strict. SetTexture and SetInt require exactly three arguments, and PropertyToID requires exactly one, so a call with extra arguments fails the count check. GetMainTexture already documents this rule. A non-string name in argument 2 makes CheckString raise. A number is a special case: Lua can coerce a number to a string, so CheckString may accept it and hash the text of the number. That is the same leniency SetFloat and SetColor already have, and I leave it alone. A non-texture in argument 3 of SetTexture raises inside CheckUnityObject before the cast. Every exception, including one thrown by the forwarded SetTextureById or SetIntById, goes through the same catch block into toluaL_exception. Errors therefore look exactly as they do for the other functions.

An empty or unknown property name is not an error at this level. Shader.PropertyToID returns an id for any string, and what happens with an id the material does not use is up to the forwarded call. This matches how the ById functions already treat whatever number they are given. I do not add a separate check, because it would make the string forms stricter than their id counterparts.

The comment in SetVector says the ById variants take a numeric property id instead. It is still true, but it leaves a reader wondering where that id comes from. I extend it to point at PropertyToID as the way to obtain one. The comment stays accurate and the new function becomes discoverable from the code that needs it.

In Register, the new entries go next to their counterparts: SetTexture after SetTextureById, SetInt after SetIntById, and PropertyToID just before EndStaticLibs. All of them sit between the existing BeginStaticLibs and EndStaticLibs calls, so they land in the same MaterialPropertyToLua table. No existing registration changes name, position relative to its function, or target. Scripts using the current functions see no difference.

Nothing else in the file needs to change. The existing wrappers keep their argument checks, casts and results. The only behaviour a caller can notice is that three previously nil fields of MaterialPropertyToLua are now callable. No stored format or protocol is involved. The ids come from Unity at runtime and are not persisted by this binding.

A test should check the following. PropertyToID called with a name returns the same number that Shader.PropertyToID gives for that name in C#. SetTexture(instId, name, tex) and SetTextureById(instId, PropertyToID(name), tex) leave the material in the same state. SetInt(instId, name, -2.7) sets the integer property to -2. Each of the three new functions raises a Lua error when called with the wrong number of arguments. Finally, SetTexture raises when argument 3 is not a texture.

@@ -1,10 +1,13 @@
 /*
  * Publishes a Lua table named MaterialPropertyToLua whose functions change the material state of
  * an object given by a numeric instance id, forwarding each call to WelveZo.MaterialPropertyToLua.
- * Every wrapper checks the exact argument count, reads the id first, then the property key and
- * value, and calls through. Only GetMainTexture returns a value to Lua. A property can be named by
- * a string or by a numeric property id, in matching pairs such as SetFloat and SetFloatById.
- * Failures during argument checks or in the forwarded call become Lua errors.
+ * Every wrapper checks the exact argument count. The per-object wrappers read the id first, then
+ * the property key and value, and call through. GetMainTexture and PropertyToID are the only
+ * functions that return a value to Lua. A property can be named by a string or by a numeric
+ * property id, in matching pairs such as SetFloat and SetFloatById. SetTexture and SetInt turn the
+ * name into an id with Shader.PropertyToID and call the ById form. PropertyToID exposes the same
+ * conversion so scripts can look an id up once and reuse it. Failures during argument checks or in
+ * the forwarded call become Lua errors.
  */
 using System;
 using LuaInterface;
@@ -25,13 +28,16 @@
 		L.RegFunction("SetVectorById", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetVectorById));
 		L.RegFunction("SetFloatById", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetFloatById));
 		L.RegFunction("SetTextureById", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetTextureById));
+		L.RegFunction("SetTexture", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetTexture));
 		L.RegFunction("SetIntById", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetIntById));
+		L.RegFunction("SetInt", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetInt));
 		L.RegFunction("SetShader", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetShader));
 		L.RegFunction("SetMainTexture", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetMainTexture));
 		L.RegFunction("GetMainTexture", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.GetMainTexture));
 		L.RegFunction("RefreshMaterial", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.RefreshMaterial));
 		L.RegFunction("SetColor", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetColor));
 		L.RegFunction("SetColorById", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.SetColorById));
+		L.RegFunction("PropertyToID", new LuaCSFunction(WelveZo_MaterialPropertyToLuaWrap.PropertyToID));
 		L.EndStaticLibs();
 	}
 
@@ -65,7 +71,7 @@
 			ToLua.CheckArgsCount(L, 3);
 			int instId = (int)LuaDLL.luaL_checknumber(L, 1);
 			// These string-keyed setters pass the property name on every call. The ById variants
-			// take a numeric property id instead.
+			// take a numeric property id instead, which PropertyToID returns for a given name.
 			string prop = ToLua.CheckString(L, 2);
 			Vector4 value = ToLua.ToVector4(L, 3);
 			WelveZo.MaterialPropertyToLua.SetVector(instId, prop, value);
@@ -162,6 +168,28 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int SetTexture(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			int instId = (int)LuaDLL.luaL_checknumber(L, 1);
+			// The name is turned into a property id here, so this behaves exactly like
+			// SetTextureById called with the id PropertyToID gives for the same name.
+			string prop = ToLua.CheckString(L, 2);
+			Texture val = (Texture)ToLua.CheckUnityObject(L, 3, typeof(Texture));
+			WelveZo.MaterialPropertyToLua.SetTextureById(instId, Shader.PropertyToID(prop), val);
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, null);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int SetIntById(IntPtr L)
 	{
 		int result;
@@ -173,6 +201,27 @@
 			// The value is also truncated toward zero, so -2.7 becomes -2, not -3.
 			int val = (int)LuaDLL.luaL_checknumber(L, 3);
 			WelveZo.MaterialPropertyToLua.SetIntById(instId, propId, val);
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, null);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int SetInt(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			int instId = (int)LuaDLL.luaL_checknumber(L, 1);
+			string prop = ToLua.CheckString(L, 2);
+			// Truncated toward zero as in SetIntById, then forwarded with the id for the name.
+			int val = (int)LuaDLL.luaL_checknumber(L, 3);
+			WelveZo.MaterialPropertyToLua.SetIntById(instId, Shader.PropertyToID(prop), val);
 			result = 0;
 		}
 		catch (Exception e)
@@ -306,4 +355,24 @@
 		}
 		return result;
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int PropertyToID(IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Takes only the property name; no instance id is involved. The returned number can
+			// be passed to any of the ById functions.
+			ToLua.CheckArgsCount(L, 1);
+			string prop = ToLua.CheckString(L, 1);
+			LuaDLL.lua_pushinteger(L, Shader.PropertyToID(prop));
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, null);
+		}
+		return result;
+	}
 }
